Document downloads always give up after 200 seconds, and whoever sets up the projects client cannot change that. On a slow link a large file may need longer, while an interactive caller may want to fail much sooner.

Let the code that constructs the client choose how long a document download may take. The choice must hold for documents addressed by id and for those fetched from an absolute URL. Existing construction code keeps working and keeps the 200 second limit. A limit that is zero, negative or too large for a timer should be rejected at construction.

GetDocumentAsync has two ways to fetch a file, and each one writes the literal 200 into its own WithTimeout call. The integer form of that call counts seconds, so a documentId download and an absolute URL download both stop after 200 seconds. Nothing passed to the constructor or to the method feeds into that number. It is a fixed policy, although the right value depends on the files and the network.

The constructor does offer the configure callback, and at first sight that looks like the place where a caller could already set a timeout. It does not help here, for two reasons. A timeout set on a Flurl request takes precedence over one set on the client, so the literal on the documentId request wins over anything the callback puts on the builder. The absolute URL branch never goes through the shared client at all, as the comment above it says, so client settings do not reach it in the first place.

I could simply drop the two literals and let the client's own timeout apply. That would change behaviour for everyone who relies on 200 seconds today, because Flurl's default is shorter, and it would still leave the absolute URL branch out of reach. The download limit therefore has to stay a value of its own, set explicitly on both requests.

The next question is where the value enters. A parameter on GetDocumentAsync would allow a different limit per file, but callers probably hold the IProjectsApi interface, and a new parameter on the class alone would be invisible to them. How long to wait is also mostly a property of the environment the client runs in, not of one document. The constructor is where the base address and client settings are already chosen, so the limit belongs there, held in a read-only field that both branches read.

I add a second constructor with a third argument and do not put an optional parameter on the existing one. The program already constructs this class with a base address and a builder lambda, and that call keeps binding to the same two-parameter signature. An assembly compiled against that signature also keeps working without a rebuild, which an optional parameter would not give. The two-parameter form forwards to the new one with a default of 200 seconds, so there is only one construction path to maintain.

The argument is a TimeSpan and not an integer. A bare number on a constructor says nothing about its unit, and the present code needs a comment to explain that 200 means seconds. Flurl has a TimeSpan form of WithTimeout both for requests and for plain string URLs, so both branches can take the field directly and no conversion or rounding is involved. Limits below one second or with fractions also come out as written.

Taking a number from outside means deciding which numbers make sense. Zero would cancel a download more or less as it starts. Negative values are worse, because minus one millisecond is the .NET convention for waiting forever while other negative values are invalid, so a small slip in arithmetic could quietly remove the limit. I reject everything at or below zero. Someone who wants a very long wait can ask for hours and still use the cancellation token to stop early.

The upper end matters too. Flurl probably implements the timeout with a cancellation timer, and such timers accept only a limited range of milliseconds, with the exact ceiling depending on the runtime. A value such as TimeSpan.MaxValue would then fail on the first download with an argument exception, which the catch for FlurlHttpException does not handle, so it would escape a method that promises an error result. I cap the limit at int.MaxValue milliseconds, a little under 25 days, which the timers accept on older and newer runtimes alike. The check sits at the top of the constructor, so a bad setting surfaces at startup and before any client has been built.

Some concrete values show the effect. Take a documentId download that needs 260 seconds. With the present lines it is cut off at 200 seconds and the caller gets a FlurlHttpError. With a limit of ten minutes given at construction it runs to the end and returns a FileResponse. With the two-argument constructor it still stops at 200 seconds, exactly as now. In the other direction, a remote host that never answers holds the caller for 200 seconds today, and a limit of 15 seconds turns that into an error result after 15.

The way a timeout is reported does not change. Flurl raises FlurlHttpTimeoutException, which the existing catch converts, so callers keep branching on the result. The comment next to the first call explains the integer overload and names 200 seconds, and both statements stop being true, so it has to be rewritten. The absolute URL branch deserves a remark as well: its comment lists what is not applied there, and a reader could easily assume that the new limit is one of those things.

Tests should pin the default first: an instance built with two arguments sends both kinds of download with a 200 second timeout. A second pair should give a custom limit and check it on a documentId URI and on an ordinary URL, since missing one of the two branches is the likeliest mistake. Flurl's test support can simulate a timeout, which is enough to confirm that the outcome is still an error result and not an exception.

The constructor check needs its boundaries covered. Zero, minus one millisecond and TimeSpan.MaxValue should each throw ArgumentOutOfRangeException naming the timeout parameter, while one millisecond and exactly int.MaxValue milliseconds should be accepted. If the interface or a settings object elsewhere should later carry this value, that can build on the new constructor; whether any host wants a limit other than the default still has to be checked with whoever configures it.

@@ -7,6 +7,8 @@
  * a `FlurlHttpError`, so callers branch on the result instead of catching. Overloads without a
  * status filter delegate to their filtered twin with an empty array. The client is built once in
  * the constructor and released by `Dispose`, so an instance must not be used after disposal.
+ * Document downloads run under a timeout of their own, 200 seconds unless the constructor is given
+ * another value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,50 @@
     /// </summary>
     private readonly IFlurlClient _client;
 
+    /// <summary>
+    /// Applies when the constructor is called without a document timeout.
+    /// </summary>
+    private static readonly TimeSpan DefaultDocumentTimeout = TimeSpan.FromSeconds(200);
+
+    /// <summary>
+    /// Longest delay that cancellation timers accept on every runtime, a little under 25 days. A
+    /// larger value could otherwise fail only once the first download starts.
+    /// </summary>
+    private static readonly TimeSpan MaxDocumentTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
+    /// Set on each download request in `GetDocumentAsync`, where it takes precedence over a
+    /// timeout that `configure` sets on the shared client.
+    /// </summary>
+    private readonly TimeSpan _documentTimeout;
+
+    /// <summary>
+    /// Uses the default document timeout of 200 seconds.
+    /// </summary>
     public ProjectsApi(Uri baseUri, Action<FlurlClientBuilder> configure)
-    {
+        : this(baseUri, configure, DefaultDocumentTimeout)
+    {
+    }
+
+    /// <summary>
+    /// `documentTimeout` limits how long a single document download may take, for `documentId` URIs
+    /// and absolute URLs alike. It does not affect any other call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// `documentTimeout` is zero, negative or longer than a timer can wait.
+    /// </exception>
+    public ProjectsApi(Uri baseUri, Action<FlurlClientBuilder> configure, TimeSpan documentTimeout)
+    {
+        // Checked before anything is built. The negative range includes
+        // `Timeout.InfiniteTimeSpan`, so a download always has a limit.
+        if (documentTimeout <= TimeSpan.Zero || documentTimeout > MaxDocumentTimeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(documentTimeout),
+                documentTimeout,
+                $"The document timeout must be greater than zero and at most {MaxDocumentTimeout}.");
+        }
+
         // `BeforeCall` registers a handler that runs for every call made through the built client,
         // so each request gets both headers without the individual methods adding them.
         var builder = new FlurlClientBuilder(baseUri.ToString())
@@ -54,12 +98,14 @@
         // any client exists.
         configure(builder);
         _client = builder.Build();
+        _documentTimeout = documentTimeout;
     }
 
     /// <summary>
     /// Chooses the path by URI scheme. A `documentId` URI is resolved against the organization's
     /// documents endpoint on the shared client. Any other URI is fetched as an absolute URL. Both
-    /// paths wrap the raw response in a `FileResponse` without reading the body here.
+    /// paths wrap the raw response in a `FileResponse` without reading the body here. Both run
+    /// under the document timeout chosen at construction, and exceeding it gives an error result.
     /// </summary>
     public async Task<OneOf<IFileResponse, IHttpError>> GetDocumentAsync(Guid organizationId, Uri uri, CancellationToken cancellationToken = default)
     {
@@ -75,11 +121,10 @@
                 // `Url.Combine` joins segments with exactly one slash, so a URI with scheme
                 // `documentId` and path `1234` yields the documents URL followed by `/1234`.
                 request.Url = Url.Combine(request.Url, uri.LocalPath);
-                // The Flurl int overload of `WithTimeout` takes seconds, so this download may run
-                // up to 200 seconds before a `FlurlHttpTimeoutException` is thrown, which the
-                // catch below turns into an error result.
+                // A download that runs longer than `_documentTimeout` raises a
+                // `FlurlHttpTimeoutException`, which the catch below turns into an error result.
                 var response = await request
-                    .WithTimeout(200)
+                    .WithTimeout(_documentTimeout)
                     .GetAsync(cancellationToken: cancellationToken)
                     .ConfigureAwait(false);
                 return new FileResponse(response);
@@ -87,10 +132,11 @@
 
             // A plain string URL is sent through Flurl's own client handling rather than
             // `_client`, so the `api-version` and tenant headers and anything added by `configure`
-            // are not applied to it.
+            // are not applied to it. The document timeout is set on the request itself, so it does
+            // apply here.
             var remoteResponse = await uri
                 .ToString()
-                .WithTimeout(200)
+                .WithTimeout(_documentTimeout)
                 .GetAsync(cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
 
